Whoever listens to a sync learns when a table begins, but never when it is finished or whether there was anything to do for it. A table with no local changes, or one that did not come with the download, is passed over in silence and looks the same as one that was processed in full. Listeners should be told when each table is done, whether it had data, and whether it was being sent or received, so that a client can show a true outcome per table and refresh only what changed. Existing notifications and results must stay as they are.

Both table loops open the same way: they call OnBeginTable with the table's name and then run the command that decides whether there is anything to do. On the way out that is ExtractDataCommand, on the way in UnArchiveDataCommand. When the command returns false the loop hits a bare continue and moves on. When it returns true the remaining commands run and the loop also moves on. In neither case does anything tell the listener that the table is over.

The outcome is therefore known inside the loop and then lost. The send side folds it into one hasData flag for the whole group, which only serves to decide whether SyncNoDataException is thrown at the end. The receive side does not keep it at all. A listener can guess that a table has ended when the next one begins, but that does not help for the last table, and it never says whether the table was skipped or worked on.

Take a group with two tables, Articles and Customers, where only Articles has changes to send. Today the listener gets a begin for Articles and a begin for Customers, and nothing else from these two lines of events. With the new lines it gets begin Articles, end Articles with HasData true, begin Customers, end Customers with HasData false. On the receive side, if only Customers is in the downloaded archive, Articles ends with false straight after its begin, and Customers ends with true once its cleanup command has run.

I want a separate event and not a change to the existing ones. Raising ProgressTable once more with some final value would alter what present handlers receive, and its arguments carry a name and a progress figure, so a skipped table would have to be encoded as a special number. The client hooks both BeginTable and ProgressTable with its own handlers, and those should keep getting exactly what they get now. A new EndTable event with its own argument class leaves them alone, and with no handler attached the null-conditional call does nothing.

The arguments carry the table name, HasData and the direction. The direction is worth including because the client's code uses SyncSubscriber for uploads as well as downloads, and a handler that refreshes a view after received data has no reason to react to a table that was merely sent. The loops already hold the transaction, and the transaction knows its Direction, so OnEndTable can take it from there and the two loops do not each have to state it.

The position of the call matters. For a table with data I raise the event after the last command of the loop body: the BeforePublish command when sending, CleanUpTmpInDataCommand when receiving. If any command throws, no end is announced for that table, which is right, since it did not finish. For a table without data the call goes just before continue, so every begin that does not end in an exception gets exactly one end.

One limit needs to be written on the event itself: a table being done does not mean its data is final. The client begins the transaction and rolls back in calls of its own, outside the table loop, so a later failure can still undo a table that was announced as done. A handler should note which tables had data and act on them after the commit. Likewise, when no table of an upload has changes, the listener sees an end with false for each of them and SyncNoDataException follows as before.

A test should pin down the order and the values: one table with data and one without, in each direction, checking that begins and ends pair up by name and that HasData and Direction are right. It should also cover an upload where nothing changed, expecting all the false ends and then the same exception, and a command that throws midway, expecting no end for that table. Running the same cases with no EndTable handler attached should give the same result as today.

@@ -19,6 +19,12 @@
         public event EventHandler<TableProgressEventArgs> BeginTable;
         public event EventHandler<TableProgressEventArgs> ProgressTable;
 
+        /// <summary>
+        /// Raised when a table is done, also when there was nothing to send or receive for it (HasData is false).
+        /// The transaction is still open then: a rollback can undo the table.
+        /// </summary>
+        public event EventHandler<TableEndEventArgs> EndTable;
+
         public SyncSubscriber(SyncSession session)
         {
             this.session = session;
@@ -61,7 +67,10 @@
                 OnBeginTable(tableFile.Name);
                 Execute(tableFile.SendCommand(session, transaction.Id, TableFile.SendPhase.BeforeExtractData));
                 if (!Execute(new ExtractDataCommand(session, transaction.Id, tableFile)))
+                {
+                    OnEndTable(transaction, tableFile.Name, false);
                     continue;
+                }
                 hasData = true;
                 Execute(tableFile.SendCommand(session, transaction.Id, TableFile.SendPhase.AfterExtractData));
                 Execute(tableFile.SendCommand(session, transaction.Id, TableFile.SendPhase.AfterGetDataToPublish));
@@ -69,6 +78,7 @@
                 Execute(new PurgeDuplicateDataCommand(session, transaction.Id, tableFile));
                 Execute(new ArchiveDataCommand(session, transaction.Id, tableFile));
                 Execute(tableFile.SendCommand(session, transaction.Id, TableFile.SendPhase.BeforePublish));
+                OnEndTable(transaction, tableFile.Name, true);
             }
             if (!hasData)
                 throw new SyncNoDataException();
@@ -144,7 +154,10 @@
             {
                 OnBeginTable(tableFile.Name);
                 if (!Execute(new UnArchiveDataCommand(session, transaction.Id, tableFile)))
+                {
+                    OnEndTable(transaction, tableFile.Name, false);
                     continue;
+                }
                 Execute(new SuspendTrackingCommand(session, transaction.Id));
                 Execute(tableFile.ReceiveCommand(session, transaction.Id, TableFile.ReceivePhase.BeforeLoadData));
                 Execute(new LoadDataCommand(session, transaction.Id, tableFile));
@@ -156,6 +169,7 @@
                 }
                 Execute(tableFile.ReceiveCommand(session, transaction.Id, TableFile.ReceivePhase.AfterReconcileData));
                 Execute(new CleanUpTmpInDataCommand(session, transaction.Id, tableFile));
+                OnEndTable(transaction, tableFile.Name, true);
             }
         }
 
@@ -283,10 +297,32 @@
             BeginTable?.Invoke(this, new TableProgressEventArgs(tableName, 0));
         }
 
+        protected void OnEndTable(SyncTransaction transaction, string tableName, bool hasData)
+        {
+            EndTable?.Invoke(this, new TableEndEventArgs(tableName, transaction.Direction, hasData));
+        }
+
         protected static bool Execute(SyncCommandBase command)
         {
             using (command)
                 return command.Execute();
         }
     }
+
+    /// <summary>
+    /// Tells which table is done in a sync, in which direction, and whether there was data for it.
+    /// </summary>
+    public class TableEndEventArgs : EventArgs
+    {
+        public string TableName { get; }
+        public SyncTransactionDirection Direction { get; }
+        public bool HasData { get; }
+
+        public TableEndEventArgs(string tableName, SyncTransactionDirection direction, bool hasData)
+        {
+            TableName = tableName;
+            Direction = direction;
+            HasData = hasData;
+        }
+    }
 }
